Each of the sixteen style variants of the folder-arrow-up icon spells out the whole "build once, then reuse" expression for itself. The icon name is typed sixteen times, and every getter names its cache field twice. A slip in one of them would compile and quietly give one style the wrong icon or the wrong cached object. We want the icon name stated once, the build-and-keep rule stated once per style family, and each variant reduced to what sets it apart. This is tidying only: callers must get the same properties, values and shared instances as today.

Every variant getter here has the same shape: return the static field if it is set, otherwise construct the variant, store it in that field and return it. Solid reads _Solid, and on null assigns a new ClassicFontAwesomeIcon built from "solid", "folder-arrow-up" and Unicode. The other fifteen do the same with a different field, weight and class. What differs between two getters of one family is only the field and the weight string; the rest is copied text.

That copying is the weakness. The icon name is a bare literal in sixteen places, so a typo in one of them is not something the compiler can notice. The field is named twice in each line, once for the test and once for the assignment, so a getter that tests _SharpLight but stores into _SharpThin would also compile, since both fields have the same type. It would rebuild its own variant on each read until something else filled the tested field, and it would leave the wrong object in the other one. The present lines are all consistent, so there is no bug to fix, only an arrangement that makes one easy to introduce and hard to see.

The smallest step would be a constant for the name plus the ??= operator in each getter. That removes the double mention of the field, but it still leaves sixteen constructor calls, each passing the name and Unicode in the right order. I prefer to go one step further and give each family a small private method that takes the field by reference and the weight. The getter then reads as GetOrCreateClassic(ref _Solid, "solid"), which is precisely the information that is particular to Solid.

A single generic method for all four families looks tempting, but the four classes are built through constructors with three arguments, and a new() constraint cannot express that. I would have to pass a factory delegate from each getter, which puts the constructor call back into the sixteen places I am trying to empty. Four methods of one statement each are plainer, and the types help: a ref argument must match its parameter type exactly, so handing _DuotoneSolid to the classic method does not compile.

Passing the field with ref is essential. Passed by value, the method would fill its own parameter and the static field would stay null, so every read would construct a fresh object. The backing fields are ordinary static fields that the getters already assign, so taking a reference to them is allowed. The methods themselves are instance methods, because they read Unicode from the instance, just as the getters do now.

Take a first read of SharpDuotoneLight. Today _SharpDuotoneLight is null, so the getter constructs a SharpDuotoneFontAwesomeIcon from "light", "folder-arrow-up" and the one-character string for 0xE054, stores it and returns it. With the new lines the getter passes that field and "light" to GetOrCreateSharpDuotone, the field is null, and the same class is constructed from the same three values, with GlyphName supplying the second. The object lands in the same static field and is returned.

On a second read, even from another FolderArrowUp instance, the field is no longer null. The present line returns it without constructing anything, and so does the ??= expression, which evaluates its right side only when the left side is null. Unicode is therefore still read only when a variant is actually built. Two threads racing on a first read could each construct an object today, and that stays possible; changing it would be a different task.

The order inside the constructor still matters. Unicode is assigned before the switch picks a variant, because that pick may build an object that is then kept in a static field for everyone. If the switch ran first, the variant would be cached with whatever Unicode held before its assignment. I leave that order alone, but the comment above it says the getter passes Unicode to the variant, and after this the private method does that on the getter's behalf, so the comment needs rewording.

Nothing visible to callers moves. The property names, their types and their read-only form stay, and the additions are all private. The library's own static FolderArrowUp property builds the icon with new FolderArrowUp(DefaultIconStyle), and the constructor signature it depends on is untouched. The language level is no obstacle either: the constructor already uses a switch expression, which came in with the same C# version as ??=.

A test should pin the pairing, since a wrong pairing within one family is the one mistake that still compiles. Reading all sixteen properties should give sixteen distinct objects, and reading each again should give the same object as before. Comparing each variant's CompositeIcon with the expected text would catch a swapped weight, though how the variant classes compose that string still has to be checked. Because the caches are static, such a test should not assume it performs the first read.

@@ -10,6 +10,11 @@
 public sealed class FolderArrowUp : FontAwesomeIconBase
 {
     /// <summary>
+    /// The icon name that every style variant is built with.
+    /// </summary>
+    private const string GlyphName = "folder-arrow-up";
+
+    /// <summary>
     /// Refers to the object the selected style property returned, which is the same one held in
     /// that property's static field.
     /// </summary>
@@ -20,8 +25,8 @@
         // Base-16 parsing of four digits gives at most 0xFFFF, which a char can hold, so the
         // explicit cast loses nothing.
         char c = (char)System.Convert.ToInt32("e054", 16);
-        // Assigned ahead of the switch because whichever getter the switch reads passes Unicode to
-        // the variant it creates and caches.
+        // Assigned ahead of the switch because whichever getter the switch reads may create and
+        // cache its variant, and the GetOrCreate method behind it passes Unicode to that variant.
         Unicode = c.ToString();
         _default = defaultIconStyle switch
         {
@@ -60,22 +65,22 @@
     /// </summary>
     public ClassicFontAwesomeIcon Solid
     {
-        get { return _Solid ?? (_Solid = new ClassicFontAwesomeIcon("solid", "folder-arrow-up", Unicode)); }
+        get { return GetOrCreateClassic(ref _Solid, "solid"); }
     }
 
     public ClassicFontAwesomeIcon Regular
     {
-        get { return _Regular ?? (_Regular = new ClassicFontAwesomeIcon("regular", "folder-arrow-up", Unicode)); }
+        get { return GetOrCreateClassic(ref _Regular, "regular"); }
     }
 
     public ClassicFontAwesomeIcon Light
     {
-        get { return _Light ?? (_Light = new ClassicFontAwesomeIcon("light", "folder-arrow-up", Unicode)); }
+        get { return GetOrCreateClassic(ref _Light, "light"); }
     }
 
     public ClassicFontAwesomeIcon Thin
     {
-        get { return _Thin ?? (_Thin = new ClassicFontAwesomeIcon("thin", "folder-arrow-up", Unicode)); }
+        get { return GetOrCreateClassic(ref _Thin, "thin"); }
     }
 
     /// <summary>
@@ -84,42 +89,42 @@
     /// </summary>
     public DuotoneFontAwesomeIcon DuotoneSolid
     {
-        get { return _DuotoneSolid ?? (_DuotoneSolid = new DuotoneFontAwesomeIcon("solid", "folder-arrow-up", Unicode)); }
+        get { return GetOrCreateDuotone(ref _DuotoneSolid, "solid"); }
     }
 
     public DuotoneFontAwesomeIcon DuotoneRegular
     {
-        get { return _DuotoneRegular ?? (_DuotoneRegular = new DuotoneFontAwesomeIcon("regular", "folder-arrow-up", Unicode)); }
+        get { return GetOrCreateDuotone(ref _DuotoneRegular, "regular"); }
     }
 
     public DuotoneFontAwesomeIcon DuotoneLight
     {
-        get { return _DuotoneLight ?? (_DuotoneLight = new DuotoneFontAwesomeIcon("light", "folder-arrow-up", Unicode)); }
+        get { return GetOrCreateDuotone(ref _DuotoneLight, "light"); }
     }
 
     public DuotoneFontAwesomeIcon DuotoneThin
     {
-        get { return _DuotoneThin ?? (_DuotoneThin = new DuotoneFontAwesomeIcon("thin", "folder-arrow-up", Unicode)); }
+        get { return GetOrCreateDuotone(ref _DuotoneThin, "thin"); }
     }
 
     public SharpFontAwesomeIcon SharpSolid
     {
-        get { return _SharpSolid ?? (_SharpSolid = new SharpFontAwesomeIcon("solid", "folder-arrow-up", Unicode)); }
+        get { return GetOrCreateSharp(ref _SharpSolid, "solid"); }
     }
 
     public SharpFontAwesomeIcon SharpRegular
     {
-        get { return _SharpRegular ?? (_SharpRegular = new SharpFontAwesomeIcon("regular", "folder-arrow-up", Unicode)); }
+        get { return GetOrCreateSharp(ref _SharpRegular, "regular"); }
     }
 
     public SharpFontAwesomeIcon SharpLight
     {
-        get { return _SharpLight ?? (_SharpLight = new SharpFontAwesomeIcon("light", "folder-arrow-up", Unicode)); }
+        get { return GetOrCreateSharp(ref _SharpLight, "light"); }
     }
 
     public SharpFontAwesomeIcon SharpThin
     {
-        get { return _SharpThin ?? (_SharpThin = new SharpFontAwesomeIcon("thin", "folder-arrow-up", Unicode)); }
+        get { return GetOrCreateSharp(ref _SharpThin, "thin"); }
     }
 
     /// <summary>
@@ -128,22 +133,46 @@
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid
     {
-        get { return _SharpDuotoneSolid ?? (_SharpDuotoneSolid = new SharpDuotoneFontAwesomeIcon("solid", "folder-arrow-up", Unicode)); }
+        get { return GetOrCreateSharpDuotone(ref _SharpDuotoneSolid, "solid"); }
     }
 
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular
     {
-        get { return _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new SharpDuotoneFontAwesomeIcon("regular", "folder-arrow-up", Unicode)); }
+        get { return GetOrCreateSharpDuotone(ref _SharpDuotoneRegular, "regular"); }
     }
 
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight
     {
-        get { return _SharpDuotoneLight ?? (_SharpDuotoneLight = new SharpDuotoneFontAwesomeIcon("light", "folder-arrow-up", Unicode)); }
+        get { return GetOrCreateSharpDuotone(ref _SharpDuotoneLight, "light"); }
     }
 
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin
     {
-        get { return _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "folder-arrow-up", Unicode)); }
+        get { return GetOrCreateSharpDuotone(ref _SharpDuotoneThin, "thin"); }
+    }
+
+    /// <summary>
+    /// One method per style family: each returns the given static field, first filling it with a
+    /// variant of the given weight when it is still null.
+    /// </summary>
+    private ClassicFontAwesomeIcon GetOrCreateClassic(ref ClassicFontAwesomeIcon cache, string weight)
+    {
+        return cache ??= new ClassicFontAwesomeIcon(weight, GlyphName, Unicode);
+    }
+
+    private DuotoneFontAwesomeIcon GetOrCreateDuotone(ref DuotoneFontAwesomeIcon cache, string weight)
+    {
+        return cache ??= new DuotoneFontAwesomeIcon(weight, GlyphName, Unicode);
+    }
+
+    private SharpFontAwesomeIcon GetOrCreateSharp(ref SharpFontAwesomeIcon cache, string weight)
+    {
+        return cache ??= new SharpFontAwesomeIcon(weight, GlyphName, Unicode);
+    }
+
+    private SharpDuotoneFontAwesomeIcon GetOrCreateSharpDuotone(ref SharpDuotoneFontAwesomeIcon cache, string weight)
+    {
+        return cache ??= new SharpDuotoneFontAwesomeIcon(weight, GlyphName, Unicode);
     }
 
     /// <summary>
